Scripts that drive the game have to guess how long to "wait" before the next step: a scene load or a panel opening takes some number of frames, and a "click" sent too early finds nothing visible and only prints that the object cannot be reached. Long waits slow every run, and short ones make scripts flaky. I want a command that runs frames until a named object (same name or path form as the other commands) is visible on screen. It should give up after a timeout, which the script may set, and print a clear message when the object never shows up.

Today the only verb whose sole job is to let time pass is "wait seconds", which calls Frames. Frames turns the seconds into a frame count and runs that many frames. The count is rounded and is at least 1, and the loop stops early once Host.QuitRequested is set. Nothing in Execute can run frames until something becomes true. A script that opens a menu or loads a scene has to pick a fixed duration, and the actions check Reachable or Usable first. If the duration is too short, Host.IsVisible is still false, the action prints "… cannot be reached" and sends no input, and everything after it works on the wrong screen.

The fix is a new verb, "until Name [seconds]". It resolves the name through Find on every check, so paths and [k] indexes work exactly as they do for click or where. It stops as soon as the object is found and Host.IsVisible says it is visible. Looking the name up again each frame matters, because the object often does not exist yet when the command starts. A scene loader may create it a few frames later. So I cannot resolve it once through Act the way the other verbs do. Act would also print "No object named …" right away, which is the wrong message here.

The timeout should use the same seconds-to-frames rule as "wait", so that "until X 0.05" and "wait 0.05" mean the same budget. I will pull the expression Math.Max(1, (int)Math.Round(seconds / FrameTime)) out of Frames into a small FrameCount helper and move Frames' comment onto it. Frames keeps its behaviour, and both verbs share one definition. If seconds are not given, a private default of 5 seconds applies. That is long enough for a scene load, and it still ends a script that is waiting for something that will never appear.

The loop checks before any frame runs. An object that is already visible costs no frame, so the command does not slow scripts down when the guess would have been zero. Otherwise it runs one Frame between checks, at most FrameCount(seconds) frames. The check after the last frame still counts, so an object that appears on exactly the last frame is accepted. If the game asks to quit while waiting, the command returns quietly. Execute then returns false through !Host.QuitRequested, as it does after any other command. A timeout message on top of a quit would be noise.

Take "until Title 0.1". FrameCount gives round(0.1 / (1/30)) = 3, so there are up to four checks and three frames. If Title never becomes visible, it prints "Title did not appear within 0.1 s". The seconds are formatted with the invariant culture to match how Number reads them. Today the same line falls through to the default case and prints "Unknown command: until" without running a frame. For "until Menu/Start" with Start already visible, the new command returns at once and runs no frame.

I considered a success message, for example printing the path once the object is found. Scripts mostly care about failures, and the existing action verbs stay silent when they succeed. So the only output is the timeout line. A script that wants the position can follow with "where".

Arguments come from parts, the same as "drag", "type" and "choose", so double spaces between the name and the seconds are harmless. A bare "until" with no name throws on parts[0], as "drag" or "choose" do when their arguments are missing. A seconds value that is not a number throws through float.Parse, as "wait" does. I keep those behaviours consistent rather than adding special handling for this verb only.

Visibility is judged only through Host.IsVisible, not through Covered. The command waits for something to appear, not for it to be clickable. An overlay that still covers a button will be reported by Usable when the click is attempted, with its usual message. Because Find sorts unindexed matches with visible objects first, the check succeeds if any object of that name is visible. That is the same object a following "click Name" would pick.

I also update the file's header comment to mention the new verb. Frames' comment about rounding moves onto FrameCount, where the calculation now lives, and it says that both "wait" and "until" use it.

A test should pin several cases. An object that is already visible is accepted without advancing a frame. An object that appears after a few frames is accepted before the timeout. A missing object prints "X did not appear within N s" after exactly FrameCount(N) frames. The optional seconds default to 5. "wait" still runs round(seconds / FrameTime) frames, at least one.

@@ -4,7 +4,8 @@
  * through Find, and turns each action into Host input calls followed by one or more frames. Screen
  * and Where print objects with PathOf, in the same slash-separated form that Find reads. Reachable
  * and Usable check visibility and covering before input is sent. When they refuse an action they
- * print a message instead of sending input.
+ * print a message instead of sending input. Until runs frames until a named object is visible, or
+ * prints a message once its timeout has passed, so scripts need not guess how long a scene takes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 		public static bool Paced;
 		static readonly Stopwatch Clock = Stopwatch.StartNew();
 		static double _nextFrame;
+		// How long "until" waits when no seconds are given.
+		const float UntilTimeout = 5f;
 
 		public static void Start()
 		{
@@ -57,12 +60,18 @@
 			}
 		}
 
+		static int FrameCount(float seconds)
+		{
+			// The frame count is rounded and is at least 1. For example, "wait 0.05" gives
+			// round(1.5) = 2 frames and "wait 0.01" gives 1 frame. "until" uses the same count
+			// as its limit.
+			return Math.Max(1, (int)Math.Round(seconds / FrameTime));
+		}
+
 		public static void Frames(float seconds)
 		{
-			// The frame count is rounded and is at least 1. For example, "wait 0.05" gives
-			// round(1.5) = 2 frames and "wait 0.01" gives 1 frame. The loop stops early once the
-			// game has asked to quit.
-			for (int i = Math.Max(1, (int)Math.Round(seconds / FrameTime)); i > 0 && !Host.QuitRequested; i--)
+			// The loop stops early once the game has asked to quit.
+			for (int i = FrameCount(seconds); i > 0 && !Host.QuitRequested; i--)
 			{
 				Frame();
 			}
@@ -86,6 +95,10 @@
 					return false;
 				case "wait":
 					Frames(Number(rest));
+					break;
+				case "until":
+					// "until Name" waits up to UntilTimeout seconds, "until Name 2" up to 2.
+					Until(parts[0], parts.Length > 1 ? Number(parts[1]) : UntilTimeout);
 					break;
 				case "key":
 					Host.PressKey(Key(rest));
@@ -386,6 +399,33 @@
 			Frame();
 		}
 
+		static void Until(string name, float seconds)
+		{
+			// The name is looked up again on every check, because the object may not exist
+			// yet. It is checked before any frame runs, so one already visible costs no frame.
+			// Otherwise one frame runs between checks, up to FrameCount(seconds) frames, and
+			// the check after the last frame still counts.
+			for (int i = FrameCount(seconds); ; i--)
+			{
+				var g = Find(name);
+				if (g != null && Host.IsVisible(g))
+				{
+					return;
+				}
+				if (i == 0)
+				{
+					break;
+				}
+				// A quit ends the wait without a message.
+				if (Host.QuitRequested)
+				{
+					return;
+				}
+				Frame();
+			}
+			Host.Output(name + " did not appear within " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+		}
+
 		#endregion
 
 		#region Output
